Several menu tests can pass even when the behaviour they cover does nothing. The dock-selection test checks for a saved dock of 0, but 0 is also what an unsaved key reads back. The menu-button sweep checks each panel only after the click, so a panel that was already showing would count as opened. The rename test checks that refused names raise a toast, but never that the server name, gold and profile stayed untouched. Each of these should prove a real change, or a real absence of one.

In TappingADockSelectsItAndAShipAsksForItsDetail the final check reads PlayerPrefs.GetInt(id + "SaveDockSelected") and expects 0, the first dock. GetInt without a default returns 0 for a key that was never written. If the menu stopped saving the selection, the assert would still pass. The earlier tap on the third dock only checks where SelectUI sits, not what was saved.

I want two distinct saved values. After tapping "ShipButtonPrototype(Clone)#3" the saved dock should be 2, since ShipButtons[2] is the third button and the comment says 0 is the first dock. After tapping #1 it should be 0. Both reads pass -1 as the default, so a missing key reads -1 and fails. Today, with no saving at all, the test reads 0 and passes. With the new reads the first assert gets -1 and fails. With working saving it gets 2, then 0. I am assuming that selecting an empty dock is saved the same way as selecting a ship; that is probably so, because the same click moves SelectUI.

EachMenuButtonOpensItsPanel clicks a button and then asserts opened(). Open<T>() counts active components only, and panels opened in earlier rounds are hidden again, so normally a panel starts closed. But nothing in the loop proves that. If a panel were left open, for example one already active in `before` and so never hidden, the check after the click would hold without the button doing anything. A second check of opened() before the click closes that gap. Its message carries the button name plus " before the click", so a failure tells the two checks apart.

That earlier call adds one wrinkle. The inventory entry does not go through Open<T>. It calls GetCompByName<InventoryPanel>("InventoryPanel").GetVisible(), and before the first click the panel may not exist yet. I make that lambda test the result with an `is InventoryPanel inv` pattern before calling GetVisible, so a missing panel counts as not open instead of throwing. I keep the pattern rather than `?.`, because a plain null check is clearer for a component lookup. The other lambdas are safe before the click. Open<T> only counts components. Toast scans the message list. Boot.Shown already answers for absent paths.

RenameRefusesABadWordAndACleanNameReachesTheProfile checks the two refusals only through toasts 5619 and 5618. A client that showed the toast and still sent the rename would pass. After the bad word, the account must still be named "Cmdrren1", because ToMenu names accounts "Cmdr" + account. It must also hold its starting 1000 gold, and the profile must still show the old name. After the refused "SeaFox", the name must stay "SeaHawk", on the server and on the profile. The gold must stay at 1000 - RenameGold, the value the test already expects after the one accepted rename.

Both toasts are asserted right after the click, so the refusal is client-side. A rename sent anyway would travel to the server, though, and the server check has to give it time. The gift-code test already waits Player.Frames(20) after a confirm before reading the result, so I wait the same 20 frames before reading Server() after each refusal. A longer Boot.Until on the name would not work, because the condition I want is that nothing changes, and that only shows after a wait.

I considered pinning the exact starting gold through the currency text, as the gift test does. The rename test already compares gold through Server().GoldMoney, so I stay with that. I also leave the existing assertions as they are. Each new check only narrows what counts as passing. The toast checks stay first, so a missing toast still fails at the same line as today.

What the tests should now pin down: the dock choice is really written, as 2 and then 0; every menu button goes from closed to open; and a refused rename costs nothing and changes nothing, on the server or on the profile.

@@ -66,13 +66,15 @@
         ToMenu("dock1");
         Boot.Click("ShipButtonPrototype(Clone)#3");
         Assert.Same(Menu().ShipButtons[2].transform, Menu().SelectUI.transform.parent);
+        // The selected dock is saved per player id, and 0 is the first dock, so the third is 2.
+        // A missing key reads -1, so neither check can pass on an unsaved selection.
+        Assert.Equal(2, PlayerPrefs.GetInt(Wars_Values.p_data.id + "SaveDockSelected", -1));
         // ready is cleared, so the wait below shows the detail answer arrived.
         Wars_Values.p_data.p_ships[0].ready = false;
         Boot.Click("ShipButtonPrototype(Clone)#1");
         Boot.Until(() => Wars_Values.p_data.p_ships[0].ready);
         Assert.Same(Menu().ShipButtons[0].transform, Menu().SelectUI.transform.parent);
-        // The selected dock is saved per player id, and 0 is the first dock.
-        Assert.Equal(0, PlayerPrefs.GetInt(Wars_Values.p_data.id + "SaveDockSelected"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Wars_Values.p_data.id + "SaveDockSelected", -1));
     }
 
     [Fact]
@@ -87,7 +89,8 @@
             ("PartBtn", () => Open<ShipPartPanel>()), ("AboardShipBtn", () => Open<ShipOfficerPanel>()),
             ("ShipDetailBtn", () => Open<DetailShipInfoPanel>()), ("SciencetreeBtn", () => Open<TechTreePanel>()),
             ("OpenActivity_Bn", () => Open<ActivityPanel>()), ("OpenTask_Bn", () => Open<TasksPanel>()),
-            ("OpenOfficer", () => Open<OfficerInventoryPanel>()), ("InventoryBtn", () => UIManager.ins.GetCompByName<InventoryPanel>("InventoryPanel").GetVisible()),
+            // The inventory panel may not exist before its first click, and then it is not open.
+            ("OpenOfficer", () => Open<OfficerInventoryPanel>()), ("InventoryBtn", () => UIManager.ins.GetCompByName<InventoryPanel>("InventoryPanel") is InventoryPanel inv && inv.GetVisible()),
             ("OpenMail_Bn", () => Open<MailBoxPanel>()), ("OpenBattleEvent_Bn", () => Open<WarsBattleEventPanel>()),
             ("OpenTeam_Bn", () => Open<NewTeamPanel>()), ("ShopBtn", () => Open<GameStorePanel>()),
             ("ChatBtn", () => Open<ChatPanel>()), ("SettingBtn", () => Open<SettingPanel>()),
@@ -98,8 +101,10 @@
         var before = UIManager.ins.GetComponentsInChildren<BaseUIClass>().ToList();
         foreach (var (button, opened) in panels)
         {
+            // button is passed as the message, to name which button failed. The panel must not be
+            // showing before the click, or the check after it proves nothing.
+            Assert.False(opened(), button + " before the click");
             Boot.Click("MainMenuPanel/" + button);
-            // button is passed as the message, to name which button failed.
             Assert.True(opened(), button);
             foreach (BaseUIClass p in UIManager.ins.GetComponentsInChildren<BaseUIClass>().Except(before)) p.gameObject.SetActive(false);
             Menu().gameObject.SetActive(true);
@@ -278,6 +283,12 @@
         Boot.Type("NameInputField", "shitlord");
         Boot.Click("OkBut");
         Assert.True(Toast(5619));
+        // The refused name must not reach the server, cost gold or show on the profile. The frames
+        // give a rename that was sent anyway time to arrive.
+        Player.Frames(20);
+        Assert.Equal("Cmdrren1", Server().Name);
+        Assert.Equal(1000, Server().GoldMoney);
+        Assert.Equal("Cmdrren1", TextAt("UserInfoPanel/PlayerName_Text"));
         Boot.Type("NameInputField", "SeaHawk");
         Boot.Click("OkBut");
         Boot.Until(() => Toast(5620));
@@ -289,6 +300,11 @@
         Boot.Type("NameInputField", "SeaFox");
         Boot.Click("OkBut");
         Assert.True(Toast(5618));
+        // The second rename is refused, so the name and the gold stay as the first rename left them.
+        Player.Frames(20);
+        Assert.Equal("SeaHawk", Server().Name);
+        Assert.Equal(1000 - GameServer.Account.RenameGold, Server().GoldMoney);
+        Assert.Equal("SeaHawk", TextAt("UserInfoPanel/PlayerName_Text"));
     }
 
     [Fact]
